MenuItem trusts the lengths and ids it finds in its framed form. A length that claims more bytes than are present can pass unnoticed, and when a read or write fails part way the item stays registered in the serialization context, so a later frame or write treats it as complete. Reading should reject negative lengths, short data and references to unread ids with an exception that says what is wrong. A new item should become known to the context only once its frame is fully read or written. Well-formed data and the bytes written must stay the same.

The binary form has two nested length-prefixed blocks: an outer frame around the whole item, and inside it, after the object id, a block with the version text and the menu item id. Reading takes both the same way: ReadInt32 for the length, then ReadBytes with that length, then a fresh reader over the result. Writing mirrors that with a length followed by the bytes. The layout is sound. What is weak is how much the code believes before it has checked anything.

The first cause is ReadBytes. When the stream runs out it does not throw; it returns the shorter array it managed to fill. Neither Deserialize nor DeserializeValues compares the size of that array with the length just read, so a short block turns into a small memory stream that looks legitimate. Whether anything goes wrong then depends on how many of the bytes the later reads happen to need.

The second cause is the order of registration. Deserialize calls AddObject with the new item before it calls DeserializeValues, and DeserializeValues begins by setting m_MENU_ITEM_ID to Int32.MinValue. If reading the values throws, the context already maps the id to an item that carries only that marker. A later frame holding just the id is then taken as a reference to an item already read, which it is not.

Take an item under object id 7 whose version text is seven ASCII characters. The text takes eight bytes with its prefix and the menu item id takes four, so the value block is 12 bytes and the outer length is 20. Suppose the last byte is missing. Today ReadBytes returns 19 bytes, id 7 is registered, the version reads fine, and ReadInt32 throws EndOfStreamException with three bytes left. Id 7 now stands for an item whose MENU_ITEM_ID is Int32.MinValue, and the next frame with only id 7 quietly returns it.

With the new code the same input fails at the outer frame, because 19 bytes arrive where 20 are promised. The exception is still an EndOfStreamException, now with both numbers in its message, and the context has not been touched. A following frame that holds only id 7 is refused too, since nothing is registered under 7. That is the honest answer: the item behind that id has never been read.

The second example is the quieter one. Keep the outer length at 20 but let the value block claim 40 bytes while 12 remain, with a menu item id of 9. Today the 12 bytes are enough for both reads, so the item comes back with 9 and nobody learns that the length is wrong. After the change this throws, naming 40 and 12. It is a deliberate tightening: data accepted today is refused, but only where its own length prefix contradicts it.

I put the length handling in one private helper used for both blocks instead of repeating the comparison twice. The two places already do the same three steps with the same strict UTF-8 decoder, and a caller can reach DeserializeValues directly because it is public, so the check has to hold there as well. The helper takes a short name for the block, so the message tells whether the frame or the value block is at fault.

For exception types I stay close to what reading gives now. Short data keeps EndOfStreamException. A negative length currently reaches ReadBytes and comes out as an ArgumentOutOfRangeException, which blames an argument the caller never passed; I make it an IOException. EndOfStreamException derives from IOException, so one catch covers every framing fault. The strict decoder still throws its own exception on invalid text, and I leave that alone.

A frame with nothing after an unknown id deserves its own check. Today it registers an empty item and then fails on the missing length prefix with a bare end-of-stream error. Comparing the position of the frame's stream with its length, right after the id is read, recognises this case exactly, because the frame has its own memory stream. The message can then name the id that no earlier frame has supplied, which points at the real fault: frames read out of order or with the wrong context.

Moving AddObject after DeserializeValues is safe here because the values are a string and an integer. Nothing inside the block can refer back to the item being read, which is the usual reason to register early. The alternative is to register first and take the entry out again on failure, but that needs a removal operation on the context, and I do not know that it has one. Reading first and registering last needs no undo at all.

Serialize has the mirrored problem. It registers the item and advances ObjectIndex while still building the buffer, before anything goes to the target writer. If that writer throws, the context considers the item written, and a second attempt with the same context emits only the id, pointing at values that may never have arrived. I write the current ObjectIndex into the buffer and leave AddObject and the increment until the outer block has been handed over. A nested write cannot disturb the index in between, since only the version and one integer are written.

The guarantee has a limit I want to be clear about. It covers this item's own frame and the writer it is given. Menu calls Serialize with a writer of its own, probably over a memory buffer, so a failure further out can still leave the item registered. Likewise a target that buffers may fail later, on its flush. Solving that belongs to whoever owns the context and the outermost stream, and I do not flush the caller's writer to pretend otherwise.

The bytes themselves do not change. The id written is the same ObjectIndex value, the two lengths come from the same arrays, and the order is length then data as before. Extra bytes that lie inside a correctly sized value block, after the menu item id, are still ignored; refusing them would be a separate decision about versions. The comments that describe early registration become false, so the overview at the top and the remarks beside the calls have to be reworded along with the code.

Tests should pin a round trip in which the same item is written twice and reads back as one instance. Beyond that I want the 19-byte case followed by an id-only frame in the same context, the value block claiming 40 bytes, a negative length for each block, and an id-only frame with an unknown id. On the write side, a stream that throws should leave ObjectIndex unchanged, and a second write to a good stream should then produce the full 24 bytes of the example item, not an 8-byte reference.

@@ -3,9 +3,9 @@
  * DomainObjectSerializationContext to give each object an id. Serialize and Deserialize share that
  * context's id table. The first time an item is written, it is registered under the next
  * ObjectIndex and its values follow. Any later write of the same instance emits only that id.
- * Deserialize mirrors this: it registers a new item before reading its values, then passes the
- * value block to DeserializeValues, which expects a reader positioned at that block's length
- * prefix.
+ * Deserialize mirrors this: it passes the value block of a new item to DeserializeValues, which
+ * expects a reader positioned at that block's length prefix. Both sides register a new item only
+ * after its frame is completely written or read, so a failure leaves the id table as it was.
  */
 namespace Elsazo.CF.Configuration {
     using System;
@@ -50,12 +50,9 @@
 
         public static MenuItem Deserialize(System.IO.BinaryReader info, DomainObjectSerializationContext serializationContext)
         {
-            int dataLength = info.ReadInt32();
-            // The whole outer frame is read by its Int32 length, so the rest of this item is
-            // parsed from its own stream and the caller's reader always ends just past the frame;
-            // the decoder throws on invalid UTF-8 bytes.
-            System.IO.MemoryStream ms = new System.IO.MemoryStream(info.ReadBytes(dataLength));
-            info = new System.IO.BinaryReader(ms, new System.Text.UTF8Encoding(false, true));
+            // The whole outer frame is taken first, so the rest of this item is parsed from its
+            // own stream and the caller's reader ends just past a complete frame.
+            info = ReadBlock(info, "frame");
             uint objId = info.ReadUInt32();
             // A known id means the frame holds only the id of an item already read.
             object obj = serializationContext.GetObjectById(objId);
@@ -65,11 +62,16 @@
             }
             else
             {
+                // Without a value block the frame is a reference, and its target is missing.
+                if (info.BaseStream.Position == info.BaseStream.Length)
+                {
+                    throw new System.IO.EndOfStreamException("The MenuItem frame holds only the id " + objId + ", but no object with that id has been read.");
+                }
                 MenuItem retVal = new MenuItem();
-                // The item is registered before its values are read, so a later frame carrying
-                // only this id resolves to this same instance.
+                retVal.DeserializeValues(info, serializationContext);
+                // The item is registered only once its values are read, so a later frame carrying
+                // only this id resolves to this same instance and never to a half-read one.
                 serializationContext.AddObject(objId, retVal);
-                retVal.DeserializeValues(info, serializationContext);
                 return retVal;
             }
         }
@@ -77,9 +79,7 @@
         public virtual void DeserializeValues(System.IO.BinaryReader reader, DomainObjectSerializationContext serializationContext)
         {
             m_MENU_ITEM_ID = System.Int32.MinValue;
-            int dataLength = reader.ReadInt32();
-            System.IO.MemoryStream ms = new System.IO.MemoryStream(reader.ReadBytes(dataLength));
-            System.IO.BinaryReader br = new System.IO.BinaryReader(ms, new System.Text.UTF8Encoding(false, true));
+            System.IO.BinaryReader br = ReadBlock(reader, "value block");
             System.String packageVersion = br.ReadString();
             m_MENU_ITEM_ID = br.ReadInt32();
         }
@@ -96,10 +96,8 @@
             }
             else
             {
-                // The current ObjectIndex is both registered and written, and only then
-                // incremented, so the next new object gets the following id.
-                serializationContext.AddObject(serializationContext.ObjectIndex, this);
-                bw.Write(serializationContext.ObjectIndex++);
+                // The id is only written here; it is registered below, once the frame is out.
+                bw.Write(serializationContext.ObjectIndex);
                 System.IO.MemoryStream buffer_ms = new System.IO.MemoryStream();
                 System.IO.BinaryWriter buffer_bw = new System.IO.BinaryWriter(buffer_ms, new System.Text.UTF8Encoding(false, true));
                 buffer_bw.Write(Version);
@@ -108,15 +106,20 @@
                 byte[] buffer_data = buffer_ms.ToArray();
                 // The values get their own length-prefixed block, which is the layout
                 // DeserializeValues reads.
-                bw.Write(buffer_data.Length);
-                bw.Write(buffer_data, 0, buffer_data.Length);
+                WriteBlock(bw, buffer_data);
             }
             bw.Flush();
             buffer = ms.ToArray();
             // The whole item is wrapped in an outer length prefix, which matches the first read in
             // Deserialize.
-            info.Write(buffer.Length);
-            info.Write(buffer, 0, buffer.Length);
+            WriteBlock(info, buffer);
+            if (!existingObjectId.HasValue)
+            {
+                // If the write above throws, the item stays unknown and a new attempt writes its
+                // values again. The increment gives the next new object the following id.
+                serializationContext.AddObject(serializationContext.ObjectIndex, this);
+                serializationContext.ObjectIndex++;
+            }
         }
 
         public override System.String ToString()
@@ -127,6 +130,32 @@
             return retVal;
         }
 
+        // Reads one length-prefixed block and returns a reader over its bytes alone; the decoder
+        // throws on invalid UTF-8 bytes. ReadBytes returns a shorter array when the stream runs
+        // out, so the size is compared with the prefix here.
+        private static System.IO.BinaryReader ReadBlock(System.IO.BinaryReader reader, System.String blockName)
+        {
+            int dataLength = reader.ReadInt32();
+            if (dataLength < 0)
+            {
+                throw new System.IO.IOException("The MenuItem " + blockName + " has a negative length of " + dataLength + ".");
+            }
+            byte[] data = reader.ReadBytes(dataLength);
+            if (data.Length < dataLength)
+            {
+                throw new System.IO.EndOfStreamException("The MenuItem " + blockName + " should hold " + dataLength + " bytes, but only " + data.Length + " are left.");
+            }
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(data);
+            return new System.IO.BinaryReader(ms, new System.Text.UTF8Encoding(false, true));
+        }
+
+        // Writes the layout ReadBlock expects: an Int32 length, then the bytes.
+        private static void WriteBlock(System.IO.BinaryWriter writer, byte[] data)
+        {
+            writer.Write(data.Length);
+            writer.Write(data, 0, data.Length);
+        }
+
         // Validate is inherited: the item has no field with a limit.
     }
 }
